Rhythm diagnosis can only be run over a lead's entire recording. On a long recording, a short irregular episode is averaged away in a single heart rate and RR summary, and callers cannot ask about just the part they are interested in.

Let callers diagnose one stretch of a lead, given by start and duration in milliseconds. Reject with an out-of-range error any stretch that starts before zero, lasts under one second or runs past the recording. Since repeated runs each leave an RR buffer behind, also give callers a supported way to release it. Whole-lead diagnosis must behave as it does now.

Diagnose takes a lead index and the wave dictionary, fetches the lead with waveData[leadIndex], and uses data.Length for everything after that: the size of the unmanaged buffer, the number of samples copied, and input.dataLen. The copy always begins at index 0. Nothing in the signature lets a caller say "from here, for this long", so the native analysis always covers the entire lead.

That matters because the output is a summary. The struct carries one set of figures plus an RR array, so a recording with ten irregular seconds inside a regular half minute produces one blended answer. A caller who wants the irregular part alone has to cut the arrays and build a second dictionary just to satisfy the parameter type. The method already copies samples out of the managed array, and Marshal.Copy accepts a start index, so selecting a stretch here costs almost nothing.

I prefer to give the stretch in milliseconds. The RR fields speak in time, and someone choosing an episode thinks in time as well, not in sample indices. Converting needs the sampling rate, which today appears as a bare 1000 in Init and again, implicitly, in the input.dataLen / 1000 * 5 sizing. A third bare 1000 would be easy to miss if the rate ever moves, so I name it SampleRate and use it in all three. The 5 in the sizing becomes MaxRRPerSecond for the same reason. Both keep their present values.

The structure I settle on is a private Diagnose overload that takes the sample array, a start index and a count, and holds the existing body. The present public method becomes a lookup followed by a call with 0 and data.Length. The new public overload does the same lookup, checks the stretch, converts it and calls the same body. That leaves one place that allocates, copies and calls the native library, so the two entry points cannot drift apart.

The alternative is to have the new overload slice the array into a temporary dictionary and call the existing method. It would work, but it makes an extra managed copy of the samples immediately before the unmanaged one. Passing an offset to Marshal.Copy avoids that. Optional parameters on the existing method are also possible, but they cannot come before the out parameter and would need a sentinel duration meaning "everything", which is less clear than a separate overload.

The HandleProcessCorruptedStateExceptions attribute has to travel with the body. It applies to the method that contains the catch, and the comment at the top of the body says that ret stays -1 when an exception is caught. If the attribute stayed on the thin public method, it would sit on a method with no handler. So it goes on the private overload, and both public overloads benefit from it.

Taking a 30 second lead of 30000 samples, a call today copies all 30000 and sizes the RR array at 30000 / 1000 * 5, which is 150 slots. The three-argument call still does precisely that, with start 0 and count 30000. A call with startMs 10000 and durationMs 10000 instead gives start 10000 and count 10000: it copies samples 10000 to 19999 into a 40000 byte buffer, passes 10000 as dataLen, and reserves 50 RR slots. The native side then analyses only the middle ten seconds.

The end of the recording needs a decision. With the same lead, startMs 25000 and durationMs 10000 would reach sample 35000. Shortening it silently would hand back figures for five seconds to a caller who believes they cover ten, and nothing in the result would draw attention to it. I refuse it with an ArgumentOutOfRangeException. A stretch of 5000 ms from the same start reaches exactly 30000, which is not greater than the length, so it is accepted. The sum is done in long, so a large start plus a large duration cannot wrap round and slip under the limit.

The lower limit comes from the RR sizing. The integer division means that anything under 1000 samples reserves zero slots, so a stretch of 999 ms could never return an interval. Less than a second of signal says little about rhythm anyway. I therefore require at least MinWindowMs, set to 1000 and public so that a caller offering a choice of durations can respect it. A duration such as 2500 ms is fine and gives 2 * 5, or 10 slots, following the same rounding as a whole lead. The whole-lead call gets no such limit, since its present behaviour should not shift.

Throwing, not returning -1, is deliberate. A bad stretch is a mistake by the caller, like a missing lead, which already raises KeyNotFoundException before the try block. The -1 is described as the sign of a caught exception during the analysis, and mixing the two would make a wrong argument look like a failed diagnosis. The lookup still happens first in both overloads, so a missing lead is reported in the same manner whichever one is called.

Analysing stretches also makes the RR buffer more pressing. The present comment says that it is not released in finally and belongs to whoever reads the result. With one run per recording that is one buffer; a caller stepping through a recording ten seconds at a time gets one for every step. Freeing it correctly means knowing that it came from AllocHGlobal, which is a detail of this class. I add ReleaseRR, which frees the buffer and clears rr and rrCount, so the struct no longer points at freed memory. Calling it again, or on a zeroed result, passes a zero pointer to FreeHGlobal, which does nothing.

I do not release the buffer automatically in the new overload. The output struct exposes rr as a raw pointer, and a caller of either overload should be able to read it after the call. Having one overload return a live pointer and the other a dead one would be a trap. The heart rate and the statistics are plain values in the struct, so they survive ReleaseRR.

Existing callers use the three-argument form with an out variable, and some compare the result with 0. The new overload differs in its number of arguments, so those calls resolve as before. The private overload has five parameters like the new public one, but its second is an int array, not a dictionary, so the two cannot be confused.

Tests for the argument checks do not need the native library, since every refusal happens before it is reached: a start of -1, a duration of 999, and a stretch ending one sample past the lead should each throw, and a missing lead should still raise KeyNotFoundException. With the library present, I would pin that a stretch covering the whole lead gives the same figures as the three-argument call, and that a stretch from the middle matches a separate lead holding just those samples. ReleaseRR should leave rr and rrCount at zero and tolerate a second call.

@@ -2,7 +2,8 @@
  * Wraps the native rhythm-analysis library librhy.dll. Init builds a fixed configuration (1000 Hz
  * sampling and a config file under the application base directory) and passes it to the native
  * initialiser. Deinit calls the release entry point. Diagnose runs one analysis on a single lead:
- * it copies that lead's samples from the managed dictionary into an unmanaged int32 buffer,
+ * it copies that lead's samples, either all of them or one stretch given in milliseconds, from the
+ * managed dictionary into an unmanaged int32 buffer,
  * allocates a second unmanaged buffer for the RR array, and passes both through the input and
  * output structs by reference. The sample buffer is freed before Diagnose returns, while the RR
  * buffer stays allocated and is reachable through the returned output struct.
@@ -44,8 +45,23 @@
         #endregion
 
         /// <summary>
+        /// 采样频率 单位：Hz
+        /// </summary>
+        private const int SampleRate = 1000;
+
+        /// <summary>
+        /// 假定每秒最多出现的RR间期个数
+        /// </summary>
+        private const int MaxRRPerSecond = 5;
+
+        /// <summary>
+        /// 片段诊断的最短时长 单位：ms
+        /// </summary>
+        public const int MinWindowMs = 1000;
+
+        /// <summary>
         /// Input for doRhythmAnalysis; Diagnose stores the lead index in type and points data at an
-        /// unmanaged copy of that lead's samples.
+        /// unmanaged copy of the samples to analyse, which are the whole lead or one stretch of it.
         /// </summary>
         public struct TorteFenRhythmAnalysisInput
         {
@@ -91,7 +107,7 @@
             /// </summary>
             public float variation;
             /// <summary>
-            /// RR数组
+            /// RR数组,非托管内存,使用完毕后调用ReleaseRR释放
             /// </summary>
             public nint rr;
             /// <summary>
@@ -132,7 +148,7 @@
             {
                 printFunc = null,
                 debugCfgFile = $"{AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + @"\config\falgorithmconf.ini"}",
-                fs = 1000,
+                fs = SampleRate,
                 lsbMv = 1000
             };
 
@@ -155,8 +171,60 @@
         /// <param name="waveData">各导联波形数据</param>
         /// <param name="diagInfo">节律诊断结果</param>
         /// <returns></returns>
+        public static int Diagnose(short leadIndex, Dictionary<int, int[]> waveData, out TorteFenRhythmAnalysisOutput diagInfo)
+        {
+            // Throws KeyNotFoundException when the lead is absent; the exception propagates to the
+            // caller.
+            int[] data = waveData[leadIndex];
+
+            return Diagnose(leadIndex, data, 0, data.Length, out diagInfo);
+        }
+
+        /// <summary>
+        /// 对导联波形中的一个片段进行节律诊断
+        /// </summary>
+        /// <param name="leadIndex">导联</param>
+        /// <param name="waveData">各导联波形数据</param>
+        /// <param name="startMs">片段起始时间 单位：ms</param>
+        /// <param name="durationMs">片段时长 单位：ms,不小于MinWindowMs</param>
+        /// <param name="diagInfo">该片段的节律诊断结果</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">片段过短或超出波形数据范围</exception>
+        public static int Diagnose(short leadIndex, Dictionary<int, int[]> waveData, int startMs, int durationMs, out TorteFenRhythmAnalysisOutput diagInfo)
+        {
+            // An absent lead throws KeyNotFoundException, as it does for the whole lead.
+            int[] data = waveData[leadIndex];
+
+            if (startMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startMs), startMs, "The stretch must not start before the recording.");
+            }
+
+            // Under one second the RR array would get no slots at all.
+            if (durationMs < MinWindowMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs, $"The stretch must last at least {MinWindowMs} ms.");
+            }
+
+            // Computed as long so that large arguments cannot wrap round and pass the check below.
+            long start = (long)startMs * SampleRate / 1000;
+            long count = (long)durationMs * SampleRate / 1000;
+
+            // Refused instead of shortened: the result does not say how much signal it covers.
+            if (start + count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs, "The stretch runs past the end of the recording.");
+            }
+
+            return Diagnose(leadIndex, data, (int)start, (int)count, out diagInfo);
+        }
+
+        /// <summary>
+        /// Analyses count samples of data beginning at index start; both public overloads end up
+        /// here with a range that lies inside the array.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        public static int Diagnose(short leadIndex, Dictionary<int, int[]> waveData, out TorteFenRhythmAnalysisOutput diagInfo)
+        private static int Diagnose(short leadIndex, int[] data, int start, int count, out TorteFenRhythmAnalysisOutput diagInfo)
         {
             // Stays -1 when an exception is caught, so callers see the failure through the return
             // value.
@@ -168,23 +236,20 @@
             TorteFenRhythmAnalysisInput input = new TorteFenRhythmAnalysisInput();
             input.type = leadIndex;
 
-            // Throws KeyNotFoundException when the lead is absent; this happens before the try
-            // block, so the exception propagates to the caller instead of being logged.
-            int[] data = waveData[leadIndex];
             // Four bytes per sample, e.g. 10000 samples need 40000 bytes; allocating before try
             // lets finally always free it.
-            nint ecgData = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)) * data.Length);
+            nint ecgData = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)) * count);
             try
             {
-                System.Runtime.InteropServices.Marshal.Copy(data, 0, ecgData, data.Length); ;
+                System.Runtime.InteropServices.Marshal.Copy(data, start, ecgData, count);
                 input.data = ecgData;
-                input.dataLen = data.Length;
-
-                // Integer division by 1000 treats the length as seconds at the fixed 1000 Hz rate:
+                input.dataLen = count;
+
+                // Integer division by the rate turns the length into whole seconds: at 1000 Hz,
                 // 12500 samples give 12 * 5 = 60 slots, and fewer than 1000 samples give 0.
-                diagInfo.rrCount = input.dataLen / 1000 * 5;//假定每秒最多5个RR间期
+                diagInfo.rrCount = input.dataLen / SampleRate * MaxRRPerSecond;//假定每秒最多5个RR间期
                 // This buffer is not released in finally, so diagInfo.rr stays valid after return
-                // and belongs to whoever reads the result.
+                // and belongs to whoever reads the result, who frees it through ReleaseRR.
                 diagInfo.rr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)) * diagInfo.rrCount);
 
                 // The native status becomes the method's return value.
@@ -204,5 +269,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 释放诊断结果中的RR数组,心率等其他结果仍然有效
+        /// </summary>
+        /// <param name="diagInfo">节律诊断结果</param>
+        public static void ReleaseRR(ref TorteFenRhythmAnalysisOutput diagInfo)
+        {
+            // FreeHGlobal ignores a zero pointer, so a zeroed or already released result is fine.
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(diagInfo.rr);
+            diagInfo.rr = 0;
+            diagInfo.rrCount = 0;
+        }
     }
 }
